When a credit note is stamped as CFDI 4.0, a line tax whose name the stamping code does not recognise is silently left out of both the concept and the document total. The fiscal document can then go out for the wrong amount with no warning. Stamping such a note should stop before the CFDI is created, with a message that names the tax and the related invoice. The tax handling is also five near-identical copies with anonymous running totals, so please restructure it to be easy to check and extend. Notes with recognised taxes must stamp exactly as today.

The tax part of TimbrarCFDI40 is where a credit note can quietly become a wrong fiscal document. For each related invoice it walks item3.LstImpuestos and switches on the tax name. The names it knows are RET ISR, RET IVA, IEPS, EXENTO IVA, IVA TASA CERO and IVA. There is no default branch, so any other name falls straight through: nothing is added to the concept, nothing reaches a running total, and the loop moves on. The comment above the loop even states this as a fact of life.

The consequence follows from the total. It is computed as amount minus discount plus transferred taxes minus withholdings, and all four figures come from what the loop accumulated. A tax that falls through is therefore missing from the concept and from the total alike, which leaves the document consistent with itself. Nothing in the arithmetic can reveal the omission. The only trace is that the concept's Total, copied from TotalPartida, no longer agrees with the rest, and these lines never compare the two.

An example makes it concrete. Take one line with an amount of 1000, no discount, an IVA of 160 and a further tax of 30 under a name the switch does not know, say "IMPUESTO LOCAL". Under the present lines SubTotal is "1000.00", Descuento is "0.00" and Total is "1160.00"; the 30 is gone and CreaCFDI is called regardless. Under the new lines the second tax raises an exception that carries its name and the UUID of the invoice, and CreaCFDI is never reached.

The ordinary case must not move at all. With 1000 of amount, 160 of IVA and 100 of RET ISR, the present code gives 1000 - 0 + 160 - 100, so "1060.00". The new code adds the same 160 to the transferred sum and the same 100 to the withheld sum, applies the same formula and formats it with the same "f2". Each amount is still rounded to two decimals before it is added, so the cents cannot drift either.

I could simply add a default branch that throws and leave the rest alone. That closes the hole, but it leaves the reason the hole is hard to notice. The five branches repeat the same nine statements with numbered variables, and they add to num4 or num5, whose meaning is only explained in comments. Anyone who adds a tax has to copy a branch and choose the right number. I prefer to state the common part once, so that each branch holds only what is particular to its tax.

So I move the construction of one tax node into a method of its own, CreaImpuestoSAT. It sets the name, the Tasa factor and the rounded base for every tax, and the switch then fills the rate and amount fields that belong to that tax and adds to the right sum. The existing branches always write the line's own name into Impuesto, either as a literal equal to the case label or directly from the line, so taking it from the line in every case gives the same value.

EXENTO IVA is the one branch that differs in the factor, because it uses Exento instead of Tasa. I keep that as an explicit override inside its case. It also adds its rounded amount to the transferred sum today, and I preserve that: whether an exempt tax can ever carry an amount is a separate question, and altering it here would change documents that currently stamp. IVA and IVA TASA CERO continue to share one branch.

The running sums become a small private class with four named figures and a Total property that holds the formula. The alternative is to keep four decimals and pass them by ref, which would be noisier and would again leave the meaning to the reader. Another alternative is to add up the finished nodes afterwards from their IVA, IEPS, RetIVA and RetISR properties. That would lean on what the properties hold when a branch does not set them, which I would have to check first, so I add inside the branch that knows the amount.

I also consider catching the problem by comparing the document total with the sum of TotalPartida. It would be a broader net, but it needs a tolerance: amount, discount and every tax are each rounded separately, while TotalPartida is copied as it stands. A tolerance that is too tight would reject valid notes over a cent, and one that is too loose would let a small tax slip past. Refusing the unknown name is exact and also tells the user what is wrong.

The place for the refusal matters as well. Checking earlier, in the validation that runs ahead of saving, would spare the user a later stop. However, the program picks between the 3.3 and the 4.0 stamping method by the configured version, and the 3.3 method may well accept a different set of names. A rule derived from the 4.0 switch belongs in the 4.0 path, so I leave the whole-note validation as it is.

The error travels the way that every other failure inside this method's try block already does. The new exception is raised inside the existing try block, and the catch rethrows a plain Exception with the same message. Whoever calls the stamping already has to cope with exceptions from it, so no new contract is needed. The visible difference is that a note which stamps today without one of its taxes stops instead, and that is precisely what is wanted. How a note that is already saved is treated after a failed stamping still has to be checked, but it is the same situation as any other stamping failure.

A few edges deserve thought. Name matching stays exact, so a name with different casing or a trailing space is refused rather than ignored; I do not normalise it, because the name is also written into the document. A null name matches no case and reaches the refusal too, with nothing between the quotes. A line with no taxes never enters the loop and contributes only its amount and discount, as now. Zero amounts under a known name still produce a node, which IVA TASA CERO depends on.

With the numbered sums gone, num would be left as a lone leftover for the exchange rate, so I call it tipoCambio. Its use is unchanged: it is written with four decimals, and only when the currency is not MXN. The comment at the top of the method describes the old numbers and has to change with them, and the summary at the head of the file should mention that a tax which cannot be carried stops the stamping.

For tests I would pin down one line per known name and check the factor, the rate field, the amount field, the base and which sum grows. EXENTO IVA should show Exento and still count as transferred. The 1000, 160 and 100 case should give "1060.00". A note with two lines, the second carrying an unknown tax, should fail with that tax and that line's UUID in the message, and CreaCFDI must not run. Amounts with three decimals are worth including, to show that rounding still comes before the sum.

@@ -2,7 +2,8 @@
  * Builds, stamps and cancels the CFDI 4.0 document for a credit note, checks its grid lines and
  * the note as a whole, and drives the Amazon addenda panel and the form's control events. Stamping
  * reads the note and client rows from the database, the form controls and the lstFacturas list of
- * related invoices, fills a prFacV40 object and calls CreaCFDI on it. The addenda fields
+ * related invoices, fills a prFacV40 object and calls CreaCFDI on it; a line tax that the
+ * document cannot carry stops the stamping before that call. The addenda fields
  * _usaAddenda, _codigoAddenda, Addenda and _addendaAmazon are set by ConfiguraAddenda or
  * CargaAddenda and are read by TimbrarCFDI40, so they must be loaded before stamping. Edits made
  * in the Amazon panel reach _addendaAmazon only through ActualizaAddendas. The _limpiando flag
@@ -34,13 +35,10 @@
 {
 	private void TimbrarCFDI40()
 	{
-		// num is the exchange rate and is used only for non-MXN notes; num3 sums line amounts,
-		// num2 discounts, num4 transferred taxes (IVA, IEPS, exempt IVA) and num5 withholdings.
-		decimal num = Convert.ToDecimal(txtTipoCambio.EditValue);
-		decimal num2 = default(decimal);
-		decimal num3 = default(decimal);
-		decimal num4 = default(decimal);
-		decimal num5 = default(decimal);
+		// The exchange rate is used only for non-MXN notes; totales gathers the document sums
+		// while the concepts are built.
+		decimal tipoCambio = Convert.ToDecimal(txtTipoCambio.EditValue);
+		csTotalesCFDI40 totales = new csTotalesCFDI40();
 		try
 		{
 			prFacV40 prFacV = new prFacV40();
@@ -67,7 +65,7 @@
 			{
 				// TipoCambio is set only for foreign currency, with four decimals; for example
 				// 17.5 becomes "17.5000".
-				prFacV.TipoCambio = num.ToString("f4");
+				prFacV.TipoCambio = tipoCambio.ToString("f4");
 			}
 			prFacV.TipoComprobante = "E";
 			prFacV.MetodoPago = "PUE";
@@ -137,89 +135,19 @@
 				// Total is copied unrounded, while amount, discount and subtotal are rounded to
 				// two decimals.
 				csConceptoSAT.Total = item3.TotalPartida;
-				num3 += csConceptoSAT.Importe;
-				num2 += csConceptoSAT.Descuento;
-				// Each tax is rounded to two decimals before it is added to its running total; a
-				// tax name not matched by any case adds nothing to the concept or to the totals.
+				totales.Importe += csConceptoSAT.Importe;
+				totales.Descuento += csConceptoSAT.Descuento;
+				// A tax name that the document cannot carry throws here, so the note is never
+				// stamped without one of its taxes.
 				foreach (csImpuestosFacturasNotaCredito lstImpuesto in item3.LstImpuestos)
 				{
-					string impuesto = lstImpuesto.Impuesto;
-					switch (impuesto)
-					{
-					case "RET ISR":
-					{
-						csImpuestosConceptoSAT csImpuestosConceptoSAT5 = new csImpuestosConceptoSAT();
-						csImpuestosConceptoSAT5.Impuesto = "RET ISR";
-						csImpuestosConceptoSAT5.TipoFactor = "Tasa";
-						csImpuestosConceptoSAT5.TasaRetISR = lstImpuesto.TasaImpuesto;
-						csImpuestosConceptoSAT5.RetISR = Math.Round(lstImpuesto.TotalImpuesto, 2);
-						csImpuestosConceptoSAT5.BaseImpuesto = Math.Round(lstImpuesto.BaseImpuesto, 2);
-						csConceptoSAT.LstImpuestos.Add(csImpuestosConceptoSAT5);
-						num5 += csImpuestosConceptoSAT5.RetISR;
-						break;
-					}
-					case "RET IVA":
-					{
-						csImpuestosConceptoSAT csImpuestosConceptoSAT4 = new csImpuestosConceptoSAT();
-						csImpuestosConceptoSAT4.Impuesto = "RET IVA";
-						csImpuestosConceptoSAT4.TipoFactor = "Tasa";
-						csImpuestosConceptoSAT4.TasaRetIVA = lstImpuesto.TasaImpuesto;
-						csImpuestosConceptoSAT4.RetIVA = Math.Round(lstImpuesto.TotalImpuesto, 2);
-						csImpuestosConceptoSAT4.BaseImpuesto = Math.Round(lstImpuesto.BaseImpuesto, 2);
-						csConceptoSAT.LstImpuestos.Add(csImpuestosConceptoSAT4);
-						num5 += csImpuestosConceptoSAT4.RetIVA;
-						break;
-					}
-					case "IEPS":
-					{
-						csImpuestosConceptoSAT csImpuestosConceptoSAT = new csImpuestosConceptoSAT();
-						csImpuestosConceptoSAT.Impuesto = "IEPS";
-						csImpuestosConceptoSAT.TipoFactor = "Tasa";
-						csImpuestosConceptoSAT.TasaIEPS = lstImpuesto.TasaImpuesto;
-						csImpuestosConceptoSAT.IEPS = Math.Round(lstImpuesto.TotalImpuesto, 2);
-						csImpuestosConceptoSAT.BaseImpuesto = Math.Round(lstImpuesto.BaseImpuesto, 2);
-						csConceptoSAT.LstImpuestos.Add(csImpuestosConceptoSAT);
-						num4 += csImpuestosConceptoSAT.IEPS;
-						break;
-					}
-					// Exempt IVA uses the Exento factor but still adds its rounded amount to the
-					// transferred-tax total num4.
-					case "EXENTO IVA":
-					{
-						csImpuestosConceptoSAT csImpuestosConceptoSAT3 = new csImpuestosConceptoSAT();
-						csImpuestosConceptoSAT3.Impuesto = "EXENTO IVA";
-						csImpuestosConceptoSAT3.TipoFactor = "Exento";
-						csImpuestosConceptoSAT3.TasaIVA = lstImpuesto.TasaImpuesto;
-						csImpuestosConceptoSAT3.IVA = Math.Round(lstImpuesto.TotalImpuesto, 2);
-						csImpuestosConceptoSAT3.BaseImpuesto = Math.Round(lstImpuesto.BaseImpuesto, 2);
-						csConceptoSAT.LstImpuestos.Add(csImpuestosConceptoSAT3);
-						num4 += csImpuestosConceptoSAT3.IVA;
-						break;
-					}
-					// Both names share one branch and keep the line's own tax name as the Impuesto
-					// value.
-					case "IVA TASA CERO":
-					case "IVA":
-					{
-						csImpuestosConceptoSAT csImpuestosConceptoSAT2 = new csImpuestosConceptoSAT();
-						csImpuestosConceptoSAT2.Impuesto = lstImpuesto.Impuesto;
-						csImpuestosConceptoSAT2.TipoFactor = "Tasa";
-						csImpuestosConceptoSAT2.TasaIVA = lstImpuesto.TasaImpuesto;
-						csImpuestosConceptoSAT2.IVA = Math.Round(lstImpuesto.TotalImpuesto, 2);
-						csImpuestosConceptoSAT2.BaseImpuesto = Math.Round(lstImpuesto.BaseImpuesto, 2);
-						csConceptoSAT.LstImpuestos.Add(csImpuestosConceptoSAT2);
-						num4 += csImpuestosConceptoSAT2.IVA;
-						break;
-					}
-					}
+					csConceptoSAT.LstImpuestos.Add(CreaImpuestoSAT(lstImpuesto, item3.UUID, totales));
 				}
 				prFacV.LstConceptos.Add(csConceptoSAT);
 			}
-			prFacV.SubTotal = num3.ToString("f2");
-			prFacV.Descuento = num2.ToString("f2");
-			// Total is amount minus discount plus transferred taxes minus withholdings; for
-			// example 1000 - 0 + 160 IVA - 100 RET ISR gives "1060.00".
-			prFacV.Total = (num3 - num2 + num4 - num5).ToString("f2");
+			prFacV.SubTotal = totales.Importe.ToString("f2");
+			prFacV.Descuento = totales.Descuento.ToString("f2");
+			prFacV.Total = totales.Total.ToString("f2");
 			// Addenda data is passed only when the client uses one, and the Amazon object is
 			// handed over as loaded or as last updated by ActualizaAddendas.
 			if (_usaAddenda)
@@ -240,6 +168,73 @@
 		{
 			throw new Exception(ex.Message);
 		}
+	}
+
+	/// <summary>
+	/// Running sums of the CFDI 4.0 document, fed with amounts already rounded to two decimals.
+	/// </summary>
+	private class csTotalesCFDI40
+	{
+		public decimal Importe { get; set; }
+
+		public decimal Descuento { get; set; }
+
+		// IVA, IEPS and exempt IVA.
+		public decimal Trasladados { get; set; }
+
+		// RET ISR and RET IVA.
+		public decimal Retenidos { get; set; }
+
+		// For example 1000 - 0 + 160 IVA - 100 RET ISR gives 1060.
+		public decimal Total => Importe - Descuento + Trasladados - Retenidos;
+	}
+
+	/// <summary>
+	/// Builds the CFDI node for one tax of an invoice line and adds its rounded amount to the
+	/// matching sum in totales; throws when the tax name is not one the document can carry.
+	/// </summary>
+	private csImpuestosConceptoSAT CreaImpuestoSAT(csImpuestosFacturasNotaCredito impuesto, string uuidFactura, csTotalesCFDI40 totales)
+	{
+		decimal importe = Math.Round(impuesto.TotalImpuesto, 2);
+		csImpuestosConceptoSAT impuestoSAT = new csImpuestosConceptoSAT();
+		impuestoSAT.Impuesto = impuesto.Impuesto;
+		impuestoSAT.TipoFactor = "Tasa";
+		impuestoSAT.BaseImpuesto = Math.Round(impuesto.BaseImpuesto, 2);
+		switch (impuesto.Impuesto)
+		{
+		case "RET ISR":
+			impuestoSAT.TasaRetISR = impuesto.TasaImpuesto;
+			impuestoSAT.RetISR = importe;
+			totales.Retenidos += importe;
+			break;
+		case "RET IVA":
+			impuestoSAT.TasaRetIVA = impuesto.TasaImpuesto;
+			impuestoSAT.RetIVA = importe;
+			totales.Retenidos += importe;
+			break;
+		case "IEPS":
+			impuestoSAT.TasaIEPS = impuesto.TasaImpuesto;
+			impuestoSAT.IEPS = importe;
+			totales.Trasladados += importe;
+			break;
+		// Exempt IVA uses the Exento factor but still adds its rounded amount to the
+		// transferred taxes.
+		case "EXENTO IVA":
+			impuestoSAT.TipoFactor = "Exento";
+			impuestoSAT.TasaIVA = impuesto.TasaImpuesto;
+			impuestoSAT.IVA = importe;
+			totales.Trasladados += importe;
+			break;
+		case "IVA TASA CERO":
+		case "IVA":
+			impuestoSAT.TasaIVA = impuesto.TasaImpuesto;
+			impuestoSAT.IVA = importe;
+			totales.Trasladados += importe;
+			break;
+		default:
+			throw new Exception("El impuesto '" + impuesto.Impuesto + "' de la factura " + uuidFactura + " no se puede incluir en el CFDI, favor de verificar");
+		}
+		return impuestoSAT;
 	}
 
 	/// <summary>
